The screen counter keeps one global total for match screens that start, but nothing equivalent for screens that end. The only way to get an overall end count is to add up the five per-mode end counters, while the start side has its own persisted total and a public getter. Ends should get a global total as well. It should survive restarts and be readable next to the existing global start counter. Players who already have saved per-mode end counts should start with a total that matches those counts, not with zero.

Today the class persists a global start total under the "globalScreenCounter" key. `IncreaseScreenCounterStart` increments that total and `GetGlobalScreenCounter` exposes it. The end side only has five per-mode fields, which `IncreaseScreenCounterEnd` increments and saves together as one semicolon-joined string under "separatedScreenCountersEnd". The class already declares a `globalScreenCounterEnd` field, but nothing loads it, increments it, saves it or returns it, so it is always 0. The end side is simply missing the piece the start side has.

Callers could rebuild the total by summing the per-mode end values. The class only exposes `GetCurrentScreenCounterEnd` for the current game state, though, so no caller can get at all five values. Counting in one place, alongside the start total, is the natural fit. I'll use the declared field and give it the same life cycle as `globalScreenCounter`. It gets loaded in `Init`, bumped in `IncreaseScreenCounterEnd`, written with `PlayerPrefs.SetInt` under a new key "globalScreenCounterEnd", and returned by a read-only property named `GetGlobalScreenCounterEnd`, which follows the existing getter's naming. The existing keys and the format of the separated strings stay as they are, so saved data keeps working.

Existing installs need care. A device that has played before has "separatedScreenCountersEnd" stored but no "globalScreenCounterEnd" key. Reading that key with a default of 0 would report zero finished screens even when several matches have ended. So after the try/catch in `Init` has filled or zeroed the per-mode end fields, I check `PlayerPrefs.HasKey` for the new key. If the key exists, I read it. If it does not, I seed the total from the sum of the five per-mode end fields. The seeded value is only written to disk the next time an end is counted. Until then, each `Init` recomputes the same sum, so nothing drifts.

For example, take a save whose "separatedScreenCountersEnd" is "3;1;0;2;0" and which has no global end key. Today `globalScreenCounterEnd` stays 0 and nothing exposes it. With the new logic, `Init` seeds it to 6. When the next free kick match ends in "GameScene", `freeKickScreenEnd` becomes 4, the global end total becomes 7, and both values are saved. A fresh install with no stored keys parses the default "0;0;0;0;0" and seeds 0, the same as the plain default.

If the stored separated string is corrupt, the catch block zeroes the per-mode fields. When the global key is missing, the seed is then 0, which is consistent with what the class believes about the per-mode values. When the global key exists, it is read on its own and is unaffected by the parse failure. That matches how `globalScreenCounter` is already loaded outside the try block.

I place the increment right after the "GameScene" check and before the switch, the same way `IncreaseScreenCounterStart` bumps `globalScreenCounter`. So, as with starts, an unrecognized game state still counts toward the global total while no per-mode field changes. After that point the global end total can exceed the sum of the per-mode ends, exactly as the start total can. I keep that symmetry on purpose so that start and end totals stay comparable. The editor early-returns stay untouched, so in the editor the new total stays 0 along with everything else.

Callers keep working without changes. `Init` is still called the same way, and the two increase methods keep their signatures and their existing saves. The only visible additions are the new property and one extra PlayerPrefs key, which is written before the existing `PlayerPrefs.Save()` call so that everything is saved in one flush.

A test should pin down several cases on a device build. Seeding from "3;1;0;2;0" with no global key should give 6. An existing global key should win over the sum. Each counted end should raise the total by one and persist it across a restart. An end outside "GameScene" should leave the total unchanged.

@@ -59,6 +59,20 @@
 			championshipScreenEnd = 0;
 			timeAttackScreenEnd = 0;
 			oneHitScreenEnd = 0;
+		}
+
+		//global end counter; saves made before it existed only have separated counters, so seed from their sum
+		if(PlayerPrefs.HasKey("globalScreenCounterEnd"))
+		{
+			globalScreenCounterEnd = PlayerPrefs.GetInt("globalScreenCounterEnd", 0);
+		}
+		else
+		{
+			globalScreenCounterEnd = freeKickScreenEnd + 
+				penaltyKickScreenEnd + 
+				championshipScreenEnd + 
+				timeAttackScreenEnd + 
+				oneHitScreenEnd;
 		}
 
 
@@ -119,6 +133,14 @@
 		}
 	}
 
+	public static int GetGlobalScreenCounterEnd
+	{
+		get
+		{
+			return globalScreenCounterEnd;
+		}
+	}
+
 
 	public static void IncreaseScreenCounterStart()
 	{
@@ -182,6 +204,8 @@
             return;
         }
 
+		globalScreenCounterEnd++;
+
 		switch (Global.gameState) 
 		{
 			case Global.GameState.Championship:
@@ -213,6 +237,9 @@
 		
 		PlayerPrefs.SetString("separatedScreenCountersEnd", splitedStringEnd);
 
+		//save global end counter
+		PlayerPrefs.SetInt("globalScreenCounterEnd", globalScreenCounterEnd);
+
 		PlayerPrefs.Save();
 	}
 
